Directions offers ready-made sets for moves within a horizontal layer, but none for moves between layers. Code that wants only the cells above or below has to filter the mixed sets by Z itself. Add VerticalFaces for the straight up and down moves, plus Upward and Downward for every move that gains or loses Z, with the straight move first. Existing sets must stay as they are.

The derived sets declared at this point are HorizontalFaces, HorizontalEdges and HorizontalFacesAndEdges, and the constructor finishes by joining the first two into the third. That serves work inside one layer, such as the perimeter and flood-fill algorithms, which pass horizontal sets to Neighbors. The complementary question, what lies directly above or below, or anywhere in the next layer up, has no named set. A caller must take a mixed set such as Faces and test Z on each entry, and repeating that sign test in several places is an easy way to get it wrong.

I want three sets. VerticalFaces keeps the faces that move in Z, and since a face has a single non-zero move, those are the straight vertical ones. Upward and Downward split everything that changes layer by the sign of Z, whether face, edge or vertex. With three Move values that gives 2, 9 and 9 entries. Together with the 8 horizontal faces and edges, the two nines account for all 26 directions without overlap, which is a useful property to keep.

I could collect these while the directions are being generated, but each would need another branch there. Selecting from Faces, Edges and Vertices once those lists are full keeps each rule to a single expression. I use those lists and not All because concatenating them puts faces ahead of edges and edges ahead of vertices, so the straight move is always the first entry of Upward and of Downward. It also means the new sets hold the same Direction objects as the lists they come from. That carries a risk: if someone inverts a shared entry in place, it stays in Upward while pointing down. The comment should say so, and callers should copy before changing one.

The sign test casts Z to int. I am relying on Move.F being the positive step and Move.B the negative one. That is probably right, since the line enumerator picks B for a negative cosine and F otherwise, but the enum's values still have to be checked. Taking (S, S, F) with F as 1: today it appears in no horizontal set and has no vertical one to belong to; afterwards it is in VerticalFaces and is the first item of Upward. An edge such as (F, S, B), with Z of -1, lands in Downward and not in VerticalFaces. A flat move such as (F, S, S) enters none of the three.

Tests should pin the counts 2, 9 and 9, the sign of Z throughout Upward and Downward, and that the first entry of each has X and Y equal to Move.S. They should also check that the two sets share no entry and that HorizontalFacesAndEdges still has its 8. I would not pin which of the two vertical faces comes first, because that only follows the order of Faces.

@@ -30,6 +30,19 @@
         public static readonly List<Direction> HorizontalFaces;
         public static readonly List<Direction> HorizontalEdges;
         public static readonly List<Direction> HorizontalFacesAndEdges;
+
+        /// <summary>
+        /// The face directions that move in Z only: straight up and straight down.
+        /// </summary>
+        public static readonly List<Direction> VerticalFaces;
+
+        /// <summary>
+        /// Every face, edge and vertex direction that leads to the next layer: Upward has a
+        /// positive Z move, Downward a negative one. The straight move comes first, then the
+        /// edges, then the vertices.
+        /// </summary>
+        public static readonly List<Direction> Upward;
+        public static readonly List<Direction> Downward;
 
 
         // Build the static collections of predefined directions.
@@ -103,6 +116,18 @@
             // Example with three Move values: 4 horizontal faces followed by 4 horizontal edges.
             HorizontalFacesAndEdges.AddRange(HorizontalFaces);
             HorizontalFacesAndEdges.AddRange(HorizontalEdges);
+
+            // The sets that change layer are selected from the finished lists, so they share
+            // their instances with Faces, Edges and Vertices. Copy an entry before changing it.
+            VerticalFaces = Faces.Where(d => d.Z != Move.S).ToList();
+
+            // Faces go first so that the straight move leads both Upward and Downward.
+            List<Direction> facesFirst = Faces.Concat(Edges).Concat(Vertices).ToList();
+
+            // Example with three Move values: 1 face, 4 edges and 4 vertices in each set.
+            // Together with HorizontalFacesAndEdges they cover all 26 directions once.
+            Upward = facesFirst.Where(d => (int)d.Z > 0).ToList();
+            Downward = facesFirst.Where(d => (int)d.Z < 0).ToList();
         }
     }
 
